When the room purchase button opens no confirm dialog, the storage tests fail with a bare null reference inside the text or button lookup, which hides the real cause. These tests should name the missing dialog, and also check that the dialog actually opens and then closes.

`BuyRoom` clicks `_buyRoomButton`, looks up the dialog with `Dialogs.GetComponentInChildren<ThreeButtonDialog>()` and passes the result straight to `TextOf`. The swipe test does the same lookup inline and passes it to `ButtonOf` to press `_negativeButton`. Suppose the button stops opening a dialog, for example because a purchase guard or a price check changes. The lookup then returns null, and the failure shows up as a null reference deep inside a helper. It does not say that the confirm dialog never appeared. The swipe test has a second weakness. It asserts that an open dialog blocks swiping, but it never checks that a dialog is open. If none opens, the blocked-swipe check passes for the wrong reason: the marks still read ".o.x" only because nothing happened.

I want one small helper, used by both places, that fetches the confirm dialog and fails with a clear message when it is missing. For the check I use `Assert.True(dialog != null, message)` rather than `Assert.NotNull`. The Unity `!=` operator also treats a destroyed component as null, which `Assert.NotNull` would miss, and `Assert.True` with a message string is plain xunit. I keep `BuyRoom` returning the message text so the price-wording assertions stay as they are.

In the swipe test I also assert `Dialogs.HasActiveDialog()` right after clicking the buy button, so the blocking check stands on an actual open dialog. I assert that it is false again after pressing the negative button, so the final successful swipe is known to run with the dialog closed. The purchase test already checks `HasActiveDialog()` straight after a click with no frames run, so checking it synchronously here fits how dialogs behave.

Take a build where the buy button opens nothing. Today `BuyRoom` throws a NullReferenceException from `TextOf`. With the helper, it fails with "The buy room button opened no confirm dialog". In the normal case both tests behave exactly as before, plus the two new dialog-state checks.

@@ -108,12 +108,21 @@
             EngineHost.RunFrames(30);
         }
 
+        private static ThreeButtonDialog ConfirmDialog()
+        {
+            // Fails with a clear message when the buy button opened no confirm dialog, rather
+            // than with a null reference inside TextOf or ButtonOf.
+            var dialog = Dialogs.GetComponentInChildren<ThreeButtonDialog>();
+            Assert.True(dialog != null, "The buy room button opened no confirm dialog");
+            return dialog;
+        }
+
         private static string BuyRoom()
         {
             Click(ButtonOf(Scene, "_buyRoomButton"));
             // Returns the confirm message after accepting it, so callers can check the price
             // wording.
-            var dialog = Dialogs.GetComponentInChildren<ThreeButtonDialog>();
+            var dialog = ConfirmDialog();
             string message = TextOf(dialog, "_messageText");
             Click(ButtonOf(dialog, "_positiveButton"));
             return message;
@@ -274,9 +283,11 @@
             Assert.Equal(".o.x", Marks);
             // An open dialog blocks swiping until it is closed.
             Click(ButtonOf(Scene, "_buyRoomButton"));
-            Swipe(-200);
-            Assert.Equal(".o.x", Marks);
-            Click(ButtonOf(Dialogs.GetComponentInChildren<ThreeButtonDialog>(), "_negativeButton"));
+            Assert.True(Dialogs.HasActiveDialog());
+            Swipe(-200);
+            Assert.Equal(".o.x", Marks);
+            Click(ButtonOf(ConfirmDialog(), "_negativeButton"));
+            Assert.False(Dialogs.HasActiveDialog());
             Swipe(-200);
             Assert.Equal("..ox", Marks);
         }
